The form's load handler enumerates POS printers and cash drawers with two copies of the same nested code. Each copy creates explorers, walks every logical name, adds the ones that resolve to its combo box and then sets the buttons through a four- or three-line if/else. The only difference is which device type, combo box and fields are used. Any fix to enumeration now has to be made twice and kept in step by hand. The loading code should exist once and serve both device types. Combo contents, counts, button states and the fields set during loading must stay exactly as they are today.

Today Form1_Load does the same job twice. For the printer it creates a PosExplorer into posExplorerPr and stores GetDevices(DeviceType.PosPrinter) in the static deviceInfoPrinter. It then loops over each DeviceInfo and creates a fresh explorer per device. For every entry in LogicalNames it writes the name into m_strLogicalNamePr, asks GetDevice for it, and on a non-null result adds the name to comboBox_Pr and increments iCountPrinter. An inner empty catch skips the rest of a failing device. An outer empty catch skips the whole list. The drawer half repeats this line for line with posExplorerDr, deviceInfoDrawer, m_strLogicalNameDr, comboBox_Dr and iCountDrawer. The nesting matches, but not all of the comments do.

After each loop comes an if/else on the count. Both branches set the Close, Receipt and RotatePrint buttons (or Close and OpenDrawer for the drawer) to false. The only real differences between the branches are that SelectedIndex becomes 0 and the Open button is enabled when something was found. So the printer if/else spends ten lines expressing "Open is enabled exactly when the count is not zero". The drawer one does the same with eight.

The cause is plain copy and paste. The enumeration logic does not depend on the device type beyond the DeviceType value, the target combo box and the three fields it writes along the way. That makes it a natural candidate for a single private method that takes those as parameters and returns the count.

The awkward part is the fields. The enumeration overwrites posExplorerPr on every device, assigns the static deviceInfoPrinter and leaves m_strLogicalNamePr holding the last enumerated name. The field comments describe exactly that: the explorer is "replaced with a new explorer during enumeration", the static collection is "only assigned during loading", and the logical-name field is "overwritten for each enumerated name during loading". The open handlers reassign the explorer and the logical name before using them, so nothing probably reads these values after loading. Still, I do not want to change what they hold after load. That would make those comments false, and there is no task asking for it.

I could keep the fields behaving identically with a boolean "is printer" flag and branches inside the helper. That reintroduces the duplication in a different shape. Returning a small result object would mean copying values back into the fields afterwards, and the timing would differ when an exception interrupts enumeration halfway. Passing the three fields by ref is simpler. Assignments inside the helper then land in the same field at the same moment as today, and a throw leaves them exactly as the present code would. C# allows instance and static fields to be passed as ref arguments, so both calls can hand over posExplorerPr/deviceInfoPrinter/m_strLogicalNamePr and posExplorerDr/deviceInfoDrawer/m_strLogicalNameDr directly.

The helper is AddLogicalNames(DeviceType, ComboBox, ref PosExplorer, ref DeviceCollection, ref string) and returns an int. Inside, I keep the present structure: the outer try with its empty catch, the per-device try with its empty catch, the re-creation of the explorer per device, the null and length check on LogicalNames, and the per-name GetDevice lookup. I do not take this chance to drop the per-device explorer re-creation. It is odd, but it is observable through the ref field, and a pure refactor should not alter it.

One ordering detail needs checking. Today, if GetDevices throws, deviceInfoPrinter keeps its previous value, because the assignment never completes. With the ref parameter, devices = explorer.GetDevices(deviceType) also only writes after the call returns. This matters because the field is static and shared across Form1 instances. The program and its tests construct several forms, so a second form that fails enumeration still leaves the first form's collection in place, as before. Likewise a throw from new PosExplorer(this) leaves the explorer field untouched in both versions.

The foreach still iterates the collection obtained once from GetDevices, so the enumeration order and the order of combo box entries do not change. Names are added in device order and, within a device, in LogicalNames order.

Form1_Load shrinks to two calls, each followed by the button setup. I keep the printer enumeration and its button block before the drawer enumeration and its block, so the sequence of side effects matches the present code. The counters move from the top of the method to the point where the helper returns. Their explanatory comment ("Counts only names for which GetDevice returned a device…") moves with the printer counter, because it is still true of the returned value.

For the buttons, SelectedIndex = 0 stays inside an if on a non-zero count. The Open button gets Enabled = (count != 0), and the remaining buttons are set to false unconditionally. SelectedIndex is still set before any Enabled property changes, as today. I keep the comment about preselecting index 0, because the open handlers still call SelectedItem.ToString() and rely on it. I merge the two old comments about the disabled case into one sentence next to the unconditional assignments.

Example one: a single printer device with LogicalNames of two entries, where GetDevice resolves only the first. Today comboBox_Pr receives that first name and iCountPrinter is 1. SelectedIndex becomes 0, Device Open is enabled, and Close, Receipt and Rotate Print are disabled. m_strLogicalNamePr ends up holding the second name, since it is written before the lookup. With the helper, the same name is added and 1 is returned. The button assignments give Open true and the other three false, and the ref parameter leaves the second name in m_strLogicalNamePr.

Example two: GetDevices for cash drawers throws. Today the outer catch swallows it, iCountDrawer stays 0, the else branch disables all three drawer buttons, and deviceInfoDrawer keeps its previous value. With the helper, the same catch returns 0 and (0 != 0) is false, so Open is disabled along with Close and Open Drawer. SelectedIndex is not touched, and deviceInfoDrawer is unchanged.

The Japanese comments inside the loop come along into the helper. The comment for the single-name lookup loses its per-type example, because the helper now serves both types. No public member changes. Form1's constructor and the way the load handler is wired stay the same, so code that constructs the form and lets it load sees identical combo contents and button states.

A test should pin down that, with a stubbed or empty device list, both combo boxes end up empty and every printer and drawer button is disabled after load. With one resolvable logical name per type, each combo should hold that name at index 0 and only the two Device Open buttons should be enabled. A further check that both Open buttons open with the preselected name would cover the SelectedItem dependency.

@@ -79,31 +79,29 @@
 		}
 
 		/// <summary>
-		/// Form1 ロード処理
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void Form1_Load(object sender, EventArgs e)
-		{
-			// Counts only names for which GetDevice returned a device, so it can be lower than the
-			// total number of logical names enumerated.
-			int iCountPrinter = 0;		//PosPrinter の一致数
-			int iCountDrawer = 0;		//CashDrawer の一致数
-
-			//PosPrinterの一致の数だけロジカルデバイス名をコンボボックスに設定
+		/// Adds every logical name of the given device type that GetDevice resolves to the combo box
+		/// and returns how many were added. The explorer, device collection and logical-name fields
+		/// passed by reference are updated during enumeration in the same way for both device types.
+		/// </summary>
+		private int AddLogicalNames(DeviceType deviceType, ComboBox comboBox,
+			ref PosExplorer explorer, ref DeviceCollection devices, ref string logicalName)
+		{
+			int iCount = 0;
+
 			try
 			{
 				// If creating the explorer or listing devices throws, the outer empty catch skips
-				// the whole list, the count stays zero and all printer buttons end up disabled.
-				posExplorerPr = new PosExplorer(this);
-				deviceInfoPrinter = posExplorerPr.GetDevices(DeviceType.PosPrinter);
-				foreach (DeviceInfo devInfo in deviceInfoPrinter)
+				// the whole list, the count stays zero and all buttons of this device type end up
+				// disabled.
+				explorer = new PosExplorer(this);
+				devices = explorer.GetDevices(deviceType);
+				foreach (DeviceInfo devInfo in devices)
 				{
 					// A failure on one device only skips that device's remaining names;
 					// enumeration continues with the next one.
 					try
 					{
-						posExplorerPr = new PosExplorer(this);
+						explorer = new PosExplorer(this);
 						if(devInfo.LogicalNames != null && devInfo.LogicalNames.Length != 0)
 						{
 							//セットアップされているロジカルデバイス数分実施
@@ -111,14 +109,14 @@
 							{
 								// A device can have several logical names, and each one that
 								// resolves gets its own combo box entry.
-								m_strLogicalNamePr = devInfo.LogicalNames[j];
-								//１つのロジカルデバイス名を取得（例.FPPosPrinter1）
-								DeviceInfo printerInfo = posExplorerPr.GetDevice(DeviceType.PosPrinter, m_strLogicalNamePr);
-								if(printerInfo != null)
+								logicalName = devInfo.LogicalNames[j];
+								//１つのロジカルデバイス名を取得
+								DeviceInfo info = explorer.GetDevice(deviceType, logicalName);
+								if(info != null)
 								{
 									//コンポボックスにロジカルデバイス名を設定
-									comboBox_Pr.Items.Add(m_strLogicalNamePr);
-									iCountPrinter++;
+									comboBox.Items.Add(logicalName);
+									iCount++;
 								}
 							}
 						}
@@ -130,79 +128,52 @@
 			catch (Exception)
 			{}
 
+			return iCount;
+		}
+
+		/// <summary>
+		/// Form1 ロード処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Form1_Load(object sender, EventArgs e)
+		{
+			//PosPrinterの一致の数だけロジカルデバイス名をコンボボックスに設定
+			// Counts only names for which GetDevice returned a device, so it can be lower than the
+			// total number of logical names enumerated.
+			int iCountPrinter = AddLogicalNames(DeviceType.PosPrinter, comboBox_Pr,
+				ref posExplorerPr, ref deviceInfoPrinter, ref m_strLogicalNamePr);	//PosPrinter の一致数
+
 			//コンポボックスのindex更新
 			if (iCountPrinter != 0)
 			{
 				// Preselecting index 0 keeps SelectedItem non-null, which the open handler relies
 				// on when it calls ToString on it.
 				comboBox_Pr.SelectedIndex = 0;
-				button_PDeviceOpen.Enabled = true;
-				button_PDeviceClose.Enabled = false;
-				button_Receipt.Enabled = false;
-				button_RotatePrint.Enabled = false;
-			}
-			else
-			{
-				// With no printer found every printer button stays disabled, so none of the
-				// printer handlers can run.
-				button_PDeviceOpen.Enabled = false;
-				button_PDeviceClose.Enabled = false;
-				button_Receipt.Enabled = false;
-				button_RotatePrint.Enabled = false;
-			}
+			}
+			// Only Device Open can be enabled, and only when a printer was found; with none every
+			// printer button stays disabled, so none of the printer handlers can run.
+			button_PDeviceOpen.Enabled = (iCountPrinter != 0);
+			button_PDeviceClose.Enabled = false;
+			button_Receipt.Enabled = false;
+			button_RotatePrint.Enabled = false;
 
 			//CasheDrawerの一致の数だけロジカルデバイス名をコンボボックスに設定
-			try
-			{
-				// Same enumeration as for the printer, using its own explorer, counter and
-				// logical-name field for cash drawers.
-				posExplorerDr = new PosExplorer(this);
-				deviceInfoDrawer = posExplorerDr.GetDevices(DeviceType.CashDrawer);
-				foreach (DeviceInfo devInfo in deviceInfoDrawer)
-				{
-					try
-					{
-						posExplorerDr = new PosExplorer(this);
-						if(devInfo.LogicalNames != null && devInfo.LogicalNames.Length != 0)
-						{
-							//セットアップされているロジカルデバイス数分実施
-							for (int j=0; j < devInfo.LogicalNames.Length; j++)
-							{
-								m_strLogicalNameDr = devInfo.LogicalNames[j];
-
-								//１つのロジカルデバイス名を取得（例.NFBCashDrawer1）
-								DeviceInfo drawerInfo = posExplorerDr.GetDevice(DeviceType.CashDrawer, m_strLogicalNameDr);
-								if(drawerInfo != null)
-								{
-									//コンポボックスにロジカルデバイス名を設定
-									comboBox_Dr.Items.Add(m_strLogicalNameDr);
-									iCountDrawer++;
-								}
-							}
-						}
-					}
-					catch (Exception )
-					{}
-				}
-			}
-			catch (Exception )
-			{}
-			
+			// Same enumeration as for the printer, using its own explorer, collection and
+			// logical-name field for cash drawers.
+			int iCountDrawer = AddLogicalNames(DeviceType.CashDrawer, comboBox_Dr,
+				ref posExplorerDr, ref deviceInfoDrawer, ref m_strLogicalNameDr);	//CashDrawer の一致数
+
 			//コンポボックスのindex更新
 			if (iCountDrawer != 0)
 			{
-				// As for the printer, only Device Open is usable until an open sequence succeeds.
 				comboBox_Dr.SelectedIndex = 0;
-				button_DDeviceOpen.Enabled = true;
-				button_DDeviceClose.Enabled = false;
-				button_OpenDrawer.Enabled = false;
-			}
-			else
-			{
-				button_DDeviceOpen.Enabled = false;
-				button_DDeviceClose.Enabled = false;
-				button_OpenDrawer.Enabled = false;
-			}
+			}
+			// As for the printer, only Device Open is usable until an open sequence succeeds, and
+			// only when a drawer was found.
+			button_DDeviceOpen.Enabled = (iCountDrawer != 0);
+			button_DDeviceClose.Enabled = false;
+			button_OpenDrawer.Enabled = false;
 		}
 
 		/// <summary>
